When a search for a controller or comfort sensor fails with an exception, the COM port it was using stays open. The caller gets nothing to close it with, so another attempt on that port can be refused. The phone book has the same fault: an unreadable XML file, or a report that fails part way, leaves its file locked. After any such failure, the port or file should be free again at once, and the caller should still receive the original exception. Successful searches must still hand over an open port, and ports from earlier searches must stay untouched.

The fault is the same in four operations: something is opened, work is done with it, and the release happens only if that work finishes normally. The two searches, SingleUnit and SingleComfortSensor, do this with a serial port. GetXml does it with a FileStream and WriteReport does it with a StreamWriter. I treat them as one job, because in each case a failed attempt spoils the next attempt on the same resource.

In SingleUnit the return is followed by six catch clauses, from ArgumentException to Exception, and each one only throws what it caught. None of them touches serialPort. A caller of a search that finds a device gets a CommonDataBO to work with, but a caller that gets an exception has no object at all, and so no way to reach the port. SingleComfortSensor ends in the same chain. Whatever the search had open at that moment stays open until the garbage collector happens to finalise it.

Take SingleUnit("COM3") where a probe write times out. Under the present lines the TimeoutException clause rethrows, COM3 remains open, and a second SingleUnit("COM3") works on a new SerialPort that will probably be refused with UnauthorizedAccessException, because the first one still holds the name. Under the new lines the port is disposed before the TimeoutException leaves the method, so the second call can open COM3 again. The user sees the real problem, the timeout, and not a misleading message about access.

I replace each chain with a single catch of Exception that calls a small private method, ReleaseSerialPort, and then uses a bare throw. All six clauses did the same thing, so folding them loses no distinction: the same exception object still reaches the caller with the same type. The one difference is that a bare throw keeps the stack trace of the place where the fault began, where throw TEx restarts it at the catch. That is a gain when reading a failure, and a form that catches by type is unaffected.

A finally block is the obvious alternative, but it does not suit the searches. On success the port has to stay open, since the caller owns it, so a finally would need a flag or a test on the result. Testing objCommonDataBO for null is tempting and probably wrong, because it is a field that can well hold a half-built result when a probe throws. Releasing in the catch follows the rule directly: an exception means nobody received the port.

Releasing the field brings a hazard that did not exist before. The release acts on whatever serialPort refers to when the exception arrives. SingleComfortSensor writes its LogWritter2("NL") line first and only afterwards assigns a new SerialPort. If that log call throws, the field still refers to the port of the previous search, which may be one that a caller is using. The startup form keeps one StartupBO in a field and runs both kinds of search through it, so this is a real situation.

For that reason the assignment moves to the front of SingleComfortSensor, ahead of the log call. From then on any failure in the method can only release the port created by that same call. The log lines keep their order, as creating a SerialPort writes nothing there. I put the reason in the comment so that nobody later swaps the two statements back for tidiness.

The release itself can fail. A USB adapter pulled out during a search is a likely cause of the first exception, and disposing the port can then throw as well. If that second exception escaped from the catch, it would replace the one that explains the fault. ReleaseSerialPort therefore swallows anything raised while disposing or logging. That would be a poor habit elsewhere, but here the original exception is always on its way to the caller, so nothing is hidden.

There are smaller cases on the same path. If SetSerialPort throws because another program owns the port, the SerialPort was never opened, and disposing it is harmless. The log gains a line such as "COM3 is closed" after a failed search, in the same wording as the line written just before the normal return of SingleUnit. I build it by plain concatenation, so a null port name does not cause a further failure there.

In GetXml the stream is opened at the top and fsReadXml.Close() stands after ReadXml. Suppose the file is cut off in the middle of an element. ReadXml throws XmlException, the Close is skipped, and the handle survives. This FileStream constructor asks for read and write access and shares only reading, so a second GetXml on the same path is refused with an IOException while the first handle lives, and so is an editor trying to save a corrected file. With a using block around the read, the XmlException still reaches the caller and the file is free at that moment.

Opening the stream moves down to just before the read, next to the only statement that needs it. The lines it now follows create a DataSet and set up the reader settings, none of which depends on the file, so a missing file still gives FileNotFoundException. The GetXml log line still comes after the stream is closed and only on success.

WriteReport creates its StreamWriter first and calls Dispose on its last line. Consider a phone book in which no entry has a Street element, so the table has no such column. Reading that column throws ArgumentException, the Dispose is never reached, and the report file stays open with part of its text still in the writer's buffer. The phone book form passes the result of GetXml straight to WriteReport, so the column set depends entirely on the file. With the new lines the exception is the same, but the writer is disposed on the way out.

I wrap the writer in a using block and move the writing into a private WriteReportLines, instead of indenting the whole body one level deeper. The text, its order and the public signature stay as they are, and ownership becomes easy to read: one method opens and disposes, the other only writes. A caller can notice one effect. After a failure the file now holds the lines written before it, where buffered text could be lost before. I do not delete the partial file, because nothing here did so and the caller is told of the failure anyway.

A test should pin the failures and the success. For the files, GetXml on malformed XML should throw XmlException, and the same path should then open with FileShare.None; WriteReport on a table without Street should throw ArgumentException, and the report file should then be deletable. For the ports, a pair of virtual COM ports would do: force a failing search, check the exception type, then open the port by name. A successful search should still return a Serialport that is open, and a later failed search on another port should leave it open.

@@ -215,29 +215,12 @@
                 // On success the caller owns the open port and must close it.
                 return objCommonDataBO;
             }
-            catch (ArgumentException AEx)
-            {
-                throw AEx;
-            }
-            catch (System.IO.IOException IOEx)
-            {
-                throw IOEx;
-            }
-            catch (UnauthorizedAccessException ueox)
-            {
-                throw ueox;
-            }
-            catch (TimeoutException TEx)
-            {
-                throw TEx;
-            }
-            catch (InvalidOperationException IEx)
-            {
-                throw IEx;
-            }
-            catch (Exception GEx)
-            {
-                throw GEx;
+            catch (Exception)
+            {
+                // When the search throws, the caller gets no object to close the port through, so
+                // it is released here before the original exception goes on.
+                ReleaseSerialPort(PortNo);
+                throw;
             }
         }
 
@@ -250,9 +233,10 @@
         {
             try
             {
-                objCommonFunctionBO.LogWritter2("NL");
-              // A new SerialPort replaces the field, just as in SingleUnit.
+              // A new SerialPort replaces the field before anything here can throw, so a release
+              // on failure never touches a port handed out by an earlier search.
               serialPort = new SerialPort();
+              objCommonFunctionBO.LogWritter2("NL");
               objCommonFunctionBO.LogWritter("Setting the Serial port configuration");
               SetSerialPort(PortNo);
 
@@ -310,29 +294,30 @@
 
                 return objCommonDataBO;
             }
-            catch (ArgumentException AEx)
-            {
-                throw AEx;
-            }
-            catch (System.IO.IOException IOEx)
-            {
-                throw IOEx;
-            }
-            catch (UnauthorizedAccessException ueox)
-            {
-                throw ueox;
-            }
-            catch (TimeoutException TEx)
-            {
-                throw TEx;
-            }
-            catch (InvalidOperationException IEx)
-            {
-                throw IEx;
-            }
-            catch (Exception GEx)
-            {
-                throw GEx;
+            catch (Exception)
+            {
+                // As in SingleUnit, a failed search must not leave the port held.
+                ReleaseSerialPort(PortNo);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes the port of a search that ended with an exception.
+        /// </summary>
+        /// <param name="PortNo">Specifies the serial port number</param>
+        private void ReleaseSerialPort(string PortNo)
+        {
+            try
+            {
+                // Dispose also closes the port, and does no harm when it was never opened.
+                serialPort.Dispose();
+                objCommonFunctionBO.LogWritter(PortNo + " is closed");
+            }
+            catch (Exception)
+            {
+                // A port that was unplugged can fail again while closing. That failure is dropped
+                // so that the caller receives the exception which ended the search.
             }
         }
 
@@ -557,19 +542,20 @@
         {
             try
             {
-                // FileMode.Open needs an existing file and throws FileNotFoundException otherwise.
-                FileStream fsReadXml = new FileStream(filePath, FileMode.Open);
                 DataSet dtsEmploye = new DataSet();
                 XmlReaderSettings readerSettings = new XmlReaderSettings();
                 // A DTD in the file makes the read throw XmlException, and with no resolver no
                 // outside references are loaded.
                 readerSettings.DtdProcessing = DtdProcessing.Prohibit;
                 readerSettings.XmlResolver = null;
-                // ReadXml builds tables from the element structure; WriteReport later reads the
-                // first of them.
-                dtsEmploye.ReadXml(XmlReader.Create(fsReadXml, readerSettings));
-                // The stream is closed after a successful read and before logging.
-                fsReadXml.Close();
+                // FileMode.Open needs an existing file and throws FileNotFoundException otherwise.
+                // The stream is closed whether the read succeeds or throws, and before logging.
+                using (FileStream fsReadXml = new FileStream(filePath, FileMode.Open))
+                {
+                    // ReadXml builds tables from the element structure; WriteReport later reads
+                    // the first of them.
+                    dtsEmploye.ReadXml(XmlReader.Create(fsReadXml, readerSettings));
+                }
                 objCommonFunctionBO.LogWritter("GetXml :" + filePath);
                 return dtsEmploye;
             }
@@ -587,9 +573,21 @@
         /// <param name="objDatasetPhonebook">dataset of the Phone book</param>
         public void WriteReport(string fileName, DataSet objDatasetPhonebook)
         {           
-            // The report file is created or overwritten, and this one writer is reused for every
-            // line until it is disposed at the end.
-            StreamWriter myWriter = new StreamWriter(fileName); 
+            // The report file is created or overwritten. The writer is disposed however the
+            // writing ends, which flushes the text to disk and releases the file.
+            using (StreamWriter myWriter = new StreamWriter(fileName))
+            {
+                WriteReportLines(myWriter, objDatasetPhonebook);
+            }
+        }
+
+        /// <summary>
+        /// Writes the report header and one contact block per row of the Phone book
+        /// </summary>
+        /// <param name="myWriter">writer used for every line; the caller disposes it</param>
+        /// <param name="objDatasetPhonebook">dataset of the Phone book</param>
+        private void WriteReportLines(StreamWriter myWriter, DataSet objDatasetPhonebook)
+        {
             // The trailing newline plus WriteLine's own line break leave a blank line after the
             // header.
             string headerText = "NETWORK PHONE BOOK create by Sytanix Unit Controller Software\n";
@@ -644,8 +642,6 @@
                 // A dashed line separates one contact block from the next.
                 objCommonFunctionBO.WriteFile("-----------------------------------------------------------------------", myWriter);                
             }
-            // Disposing flushes the buffered report to disk and releases the file.
-            myWriter.Dispose();
         }
         #endregion USER DEFINED METHODS FOR START UP MODULE
     }
